The snapshot test never has two game clients running at once from different installs, and every fake install is laid out with the same server address. A snapshot that reported another install's client or address could therefore pass unnoticed. Cover two installs open together, each with its own realm and address, and check that each snapshot reports only its own. Existing checks stay.

FakeGame lets a test choose the realm name, but it always hands the stub script the literal 10.0.0.1:29000. Any two installs it lays out therefore get the same address, so an equality check on Address cannot show which install the value came from. The snapshot test does compare against an install without currentserver.ini, which expects no process, "Unknown Realm" and an empty address. That settles the absent case. It says nothing about two installs that both have a client running, which is where picking the wrong process or the wrong file would matter most.

I want the address to be an optional second parameter of FakeGame, with today's literal as its default. Calls that pass only a realm, or nothing, still compile and still send the same arguments to the script. Today FakeGame("Realm 5 - West") sends that realm with 10.0.0.1:29000, and it will keep doing so. FakeGame("Realm 5 - West", "10.0.0.2:29001") does not compile now, and afterwards it sends both given values. Rewriting currentserver.ini from the test would also give a different address, but it would tie the test to the layout of that file, which the script already takes care of. The summary comment calls the address fixed, so its wording has to change too.

The new case belongs at the end of the existing snapshot test, inside its try block. The first client is still running there, and the Install helper is in reach. A separate test would have to start a first client again and either repeat Install or move it. I start a client from a third install and then capture both installs while both clients are alive, asking for the same process name each time. The first must report client.Id with "Realm 3 - East" and 10.0.0.1:29000, and the other must report thirdClient.Id with "Realm 5 - West" and 10.0.0.2:29001.

Checking both directions is the point. A service that returned the first process matching the name, whatever its folder, would give the same id for both captures, so one of the two assertions would fail whichever order the system lists processes in. Checking only the newer client could pass by luck. Because the realm and the address both differ, a value read from the wrong install shows up as well.

The extra client needs its own cleanup. If an assertion fails after it starts, the outer finally does not know about it, so a nested try and finally kills it, and the outer block still runs afterwards. I leave the assertion for the install without currentserver.ini as it is, and it is evaluated before the third client exists. The script probably writes the address through unchanged, since it already receives it as an argument, but that is worth confirming when the test is first run.

@@ -18,13 +18,13 @@
 public class PresenceTests
 {
     /// <summary>
-    /// Runs the stub script to lay out a fake install with the given realm name and a fixed
+    /// Runs the stub script to lay out a fake install with the given realm name and server
     /// address. It returns the install's element folder, which holds the client and userdata.
     /// </summary>
-    private static string FakeGame(string realm = "Realm 3 - East")
+    private static string FakeGame(string realm = "Realm 3 - East", string address = "10.0.0.1:29000")
     {
         var root = TestRoot.NewFolder();
-        Process.Start("bash", [Path.Combine(TestRoot.RepoRoot, "stubs", "make-fake-game.sh"), root, realm, "10.0.0.1:29000"])!.WaitForExit();
+        Process.Start("bash", [Path.Combine(TestRoot.RepoRoot, "stubs", "make-fake-game.sh"), root, realm, address])!.WaitForExit();
         return Path.Combine(root, "element");
     }
 
@@ -128,6 +128,25 @@
             // Without currentserver.ini the realm falls back to "Unknown Realm" and the address to
             // an empty string.
             Assert.Equal((false, null, null, "Unknown Realm", ""), (elsewhere.IsGameRunning, elsewhere.ProcessId, elsewhere.StartedAt, elsewhere.RealmName, elsewhere.Address));
+
+            // A third install gets its own realm, address and client, so two clients of the same
+            // name run at once. Each snapshot must report only what belongs to its install.
+            var third = FakeGame("Realm 5 - West", "10.0.0.2:29001");
+            using var thirdClient = Process.Start(Path.Combine(third, "elementclient"), "60");
+            try
+            {
+                var first = await new PresenceSnapshotService().CaptureAsync(Install(game), "elementclient");
+                var beside = await new PresenceSnapshotService().CaptureAsync(Install(third), "elementclient");
+
+                // Both directions are checked, because a service that took any client with the
+                // right name would still be correct for one of the two.
+                Assert.Equal((true, client.Id, "Realm 3 - East", "10.0.0.1:29000"), (first.IsGameRunning, first.ProcessId!.Value, first.RealmName, first.Address));
+                Assert.Equal((true, thirdClient.Id, "Realm 5 - West", "10.0.0.2:29001"), (beside.IsGameRunning, beside.ProcessId!.Value, beside.RealmName, beside.Address));
+            }
+            finally
+            {
+                thirdClient.Kill();
+            }
         }
         finally
         {
